Some checks in the activity tests can go wrong without saying so. The two row-order checks on the daily screen still pass when the first title is absent, or when the dumped screen holds none of the titles. The four tests that alter copied server data by text replacement carry on with unaltered data when the expected text is gone, so they fail later for a misleading reason. A missing title and an alteration that matches nothing should each fail at once and name what is missing. Cover this strictness with cases of its own, and keep every existing expectation.

The row-order checks come first, because they can give a wrong green. Both build an array of four titles, sort it by screen.IndexOf and compare the result with the array itself. That only says that sorting changes nothing. It does not say that the titles are on the screen, and the comment in the first daily test half admits this: a missing title gets -1 and breaks the order "unless it was already first".

The hole is wider than that comment says. OrderBy is a stable sort, so equal keys keep their input order. If the dump is an empty string, all four titles get -1, the sort leaves them alone and Assert.Equal is satisfied. The same happens when any leading run of titles is missing, such as the first two together. In the test that puts the later updated ongoing row first, the order comparison is the last statement, and a grid that renders nothing goes straight through it.

Two inputs show the difference. Take the expected order Train troops, Gather resources, Upgrade buildings, Arena battles, and a screen holding only the last three. Today the keys are -1 followed by three rising positions, the sorted array equals the expected one, and the check passes. With the new check the first lookup gives -1 and the test stops with a message that "Train troops" is missing, followed by the screen text. For an empty screen the present line passes as well, and the new one stops at the same title.

The second weakness is in the data alterations. Four tests read a copied JSON file, call Replace and write the result back. Replace returns the same text when it finds no match, so the write succeeds and the test boots on data it believes it has altered. The comment on config row 102 says as much: it "silently changes nothing if the file differs".

Those tests probably do fail in the end, but in the wrong place. If "quest_group_101_end",2, is reformatted with a space after the comma, the countdown keeps its unaltered length, which the comment there puts at 110 to 120 seconds. The test then complains about the remainTime label, and whoever reads that looks at the countdown code and not at the JSON. With a check at the point of replacement, the failure names config/quest_group.json and the text that is no longer in it.

I want one helper for each of the two jobs, placed beside the existing static helpers. EditData takes the data folder, the subfolder, the file name and the two texts. AssertInOrder takes the screen and the titles. I could put an Assert.Contains before each replacement and each sort, but that repeats the expected text at every site and is easy to forget in the next test that needs altered data.

Parsing the JSON and setting fields by key would be sturdier against formatting. It would also mean writing the files back through a serializer, which could change number formats or key order that the server side may care about. The textual replacement is good enough as long as it cannot miss quietly, so I keep it and the bytes written on a match stay what they are now.

EditData must not be stricter than the present behaviour where that behaviour is right. Replace changes every occurrence, and the T + 3600 value may well stand more than once in the time-limited reply, so demanding exactly one match could break a test that works. I require at least one match and still replace them all. The search is ordinal, the same as string.Replace, so the guard and the replacement cannot disagree about whether the text is there.

The check in EditData runs before the write, so a miss leaves the file as it was. It also runs inside the prepare callback, which should come before the host is built, so a miss costs no boot and leaves nothing to shut down. That ordering belongs to Play, and I want a case that pins it: an alteration that matches nothing must surface through Play, and the test body must never run.

For AssertInOrder I walk the titles and remember the previous position. Each title must be found, and it must be found after the one before it. I keep the first occurrence as the position, as the sort does, so a screen that has all four titles gets the same verdict as before. The only change in outcome is for screens where a title is absent, and there a failure is what the tests want. The lookup becomes ordinal too, which makes no difference for plain English titles like these.

Both daily tests should stay green under the stricter check if the rows render as their names promise. The second one already expects "Train troops" behind "Gather resources", and the first expects the reverse, so a screen with just one of the two would already fail in one of them. Only both missing together could hide today, and I do not expect that, though the stricter run has to confirm it.

The helpers deserve cases of their own, since a guard that never fires is the very fault I am removing. For the order check I want an empty screen, a missing first title, a missing later title and a swapped pair, each with the part of the message that tells them apart. A passing case with other nodes between the titles shows that the check does not ask for neighbours. None of these needs a booted host, so they add almost no time.

For the data alteration I use a small sample file in a temp folder. Replacing 1 with 3 in [1,2,1] must give [3,2,3], which pins the replacement of every match. Asking for 1 again must then fail, name config/sample.json and leave [3,2,3] on disk. A file name that does not exist should fail through File.ReadAllText and must not create the file, because a freshly written stray file would be another way to alter nothing.

The comments have to follow. The one about the quiet miss on row 102 becomes false, and so does the explanation of -1 sorting to the front, so both are reworded. The comments on the other three alterations describe what the new values cause, which still holds, and they stay as they are. No expected title, value or replacement text changes in any existing test.

@@ -92,6 +92,36 @@
         DBManager.inst.UpdateDatas(Utils.Hash(key, Utils.Json2Object(json, true)), T);
     }
 
+    /// <summary>
+    /// Replaces every occurrence of oldText in one file of the copied server data. Fails, with the
+    /// file left as it was, when the text is not there: the test would otherwise go on with
+    /// unedited data and report something far from the cause.
+    /// </summary>
+    static void EditData(string data, string folder, string file, string oldText, string newText)
+    {
+        string path = Path.Combine(data, folder, file);
+        string text = File.ReadAllText(path);
+        bool found = text.IndexOf(oldText, StringComparison.Ordinal) >= 0;
+        Assert.True(found, folder + "/" + file + " does not contain the text to replace: " + oldText);
+        File.WriteAllText(path, text.Replace(oldText, newText));
+    }
+
+    /// <summary>
+    /// Asserts that every title is in the dumped screen and that each first appears after the one
+    /// named before it. Other nodes may stand between them.
+    /// </summary>
+    static void AssertInOrder(string screen, params string[] titles)
+    {
+        int previous = -1;
+        foreach (string title in titles)
+        {
+            int at = screen.IndexOf(title, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + title + "\" is missing from the screen:\n" + screen);
+            Assert.True(at > previous, "\"" + title + "\" stands before the title it should follow:\n" + screen);
+            previous = at;
+        }
+    }
+
     [Fact]
     public void DailyEntryOpensTheBarWithChestsTheResetCountdownAndTheSortedRows()
     {
@@ -104,11 +134,8 @@
             // T mod 86400 is 20800, so the next multiple of 86400 is 65600 seconds away, which is
             // 18:13:20; after the boot wait the label still starts with "18:13:".
             Assert.Contains("remainTime  text=\"18:13:", screen);
-            string[] order = { "Train troops", "Gather resources", "Upgrade buildings", "Arena battles" };
-            // Sorting the titles by where they appear must leave them in this order; a missing
-            // title gets IndexOf -1 and sorts to the front, which breaks the order unless it was
-            // already first.
-            Assert.Equal(order, order.OrderBy(t => screen.IndexOf(t)).ToArray());
+            // All four titles must be on the screen, in this order; a missing one fails by name.
+            AssertInOrder(screen, "Train troops", "Gather resources", "Upgrade buildings", "Arena battles");
 
             // The last row here is "Arena battles"; its handler is called directly, and two frames
             // let the unlock toast appear before it is dumped.
@@ -128,10 +155,9 @@
     {
         Play(data =>
         {
-            string path = Path.Combine(data, "config", "activity_seven_day_quest_main.json");
             // Sets the fifth field of config row 102 from 0 to 1; the replace depends on that
-            // exact text and silently changes nothing if the file differs.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("[\"102\", 11, 2, 1, 0,", "[\"102\", 11, 2, 1, 1,"));
+            // exact text, and the test stops here if the file differs.
+            EditData(data, "config", "activity_seven_day_quest_main.json", "[\"102\", 11, 2, 1, 0,", "[\"102\", 11, 2, 1, 1,");
         }, host =>
         {
             // With the edited config the HUD badge starts at 3; after the login, quest and chest
@@ -176,10 +202,9 @@
     {
         Play(data =>
         {
-            string path = Path.Combine(data, "replies", "TimeLimitedGoal_getInfo.json");
             // Replaces the value T+3600 in the reply with T+20, so the 20-second wait below runs
             // past it and both the dialog and the HUD entry must close.
-            File.WriteAllText(path, File.ReadAllText(path).Replace((T + 3600).ToString(), (T + 20).ToString()));
+            EditData(data, "replies", "TimeLimitedGoal_getInfo.json", (T + 3600).ToString(), (T + 20).ToString());
         }, host =>
         {
             host.Run("click timeLimitedGoalHUD/m_RootNode");
@@ -207,10 +232,9 @@
     {
         Play(data =>
         {
-            string path = Path.Combine(data, "replies", "TimeLimitedGoal_getInfo.json");
             // Changes the type of the first previous-target entry from 1 to 2, so its history must
             // move from the "Defeat monsters" group to the "Train troops" group.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("\"pre_targets\": [{\"type\": 1", "\"pre_targets\": [{\"type\": 2"));
+            EditData(data, "replies", "TimeLimitedGoal_getInfo.json", "\"pre_targets\": [{\"type\": 1", "\"pre_targets\": [{\"type\": 2");
         }, host =>
         {
             host.Run("click timeLimitedGoalHUD/m_RootNode");
@@ -225,11 +249,10 @@
     {
         Play(data =>
         {
-            string path = Path.Combine(data, "config", "quest_group.json");
             // Changes the number after "quest_group_101_end" from 2 to 1; with it the HUD shows a
             // little over one minute left, where the unedited data gives the 110 to 120 seconds
             // the remain-time test checks.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("\"quest_group_101_end\",2,", "\"quest_group_101_end\",1,"));
+            EditData(data, "config", "quest_group.json", "\"quest_group_101_end\",2,", "\"quest_group_101_end\",1,");
         }, host =>
         {
             host.Wait(1f);
@@ -271,9 +294,62 @@
             string screen = host.Dump("grid");
             // The row is removed right after the dump, before the order is asserted.
             DBManager.inst.RemoveDatas(Utils.Hash("daily_active", Utils.Json2Object("[{\"activity_id\":2}]", true)), T);
-            string[] order = { "Gather resources", "Train troops", "Upgrade buildings", "Arena battles" };
-            Assert.Equal(order, order.OrderBy(t => screen.IndexOf(t)).ToArray());
-        });
+            AssertInOrder(screen, "Gather resources", "Train troops", "Upgrade buildings", "Arena battles");
+        });
+    }
+
+    [Theory]
+    [InlineData("", "\"Train troops\" is missing")]
+    [InlineData("title  text=\"Gather resources\"\n", "\"Train troops\" is missing")]
+    [InlineData("title  text=\"Train troops\"\n", "\"Gather resources\" is missing")]
+    [InlineData("title  text=\"Gather resources\"\ntitle  text=\"Train troops\"\n", "\"Gather resources\" stands before")]
+    public void TitleOrderCheckFailsOnAMissingTitleAndOnASwap(string screen, string reason)
+    {
+        // The empty screen and the missing first title are the cases that comparing sorted
+        // positions alone would let through.
+        Exception failure = Assert.ThrowsAny<Exception>(() => AssertInOrder(screen, "Train troops", "Gather resources"));
+        Assert.Contains(reason, failure.Message);
+    }
+
+    [Fact]
+    public void TitleOrderCheckAllowsOtherNodesBetweenTheTitles()
+    {
+        AssertInOrder("grid\n  title  text=\"Train troops\"\n  button\n  title  text=\"Gather resources\"\n", "Train troops", "Gather resources");
+    }
+
+    [Fact]
+    public void DataEditReplacesEveryMatchAndLeavesTheFileAloneWithoutOne()
+    {
+        string data = Temp("data");
+        string folder = Directory.CreateDirectory(Path.Combine(data, "config")).FullName;
+        string path = Path.Combine(folder, "sample.json");
+        File.WriteAllText(path, "[1,2,1]");
+        EditData(data, "config", "sample.json", "1", "3");
+        Assert.Equal("[3,2,3]", File.ReadAllText(path));
+
+        // No 1 is left, so the same edit must now fail, name the file and write nothing.
+        Exception failure = Assert.ThrowsAny<Exception>(() => EditData(data, "config", "sample.json", "1", "4"));
+        Assert.Contains("config/sample.json", failure.Message);
+        Assert.Equal("[3,2,3]", File.ReadAllText(path));
+
+        // A wrong file name must fail as well and not leave a stray file behind.
+        Assert.Throws<FileNotFoundException>(() => EditData(data, "config", "other.json", "1", "4"));
+        Assert.False(File.Exists(Path.Combine(folder, "other.json")));
+    }
+
+    [Fact]
+    public void DataEditWithoutAMatchStopsPlayBeforeTheTestBody()
+    {
+        bool ran = false;
+        Exception failure = Assert.ThrowsAny<Exception>(() => Play(data =>
+        {
+            EditData(data, "config", "quest_group.json", "text that no config file holds", "anything");
+        }, host =>
+        {
+            ran = true;
+        }));
+        Assert.Contains("config/quest_group.json", failure.Message);
+        Assert.False(ran);
     }
 
     [Fact]
